The method that builds a point's smart data label holds two unrelated layouts in one body: the mid-arc anchor for radial bars and the polar anchor for every other cartesian point. Each layout carries its own copy of the minimum-radius rule and the series-color fallback, so a fix to one can silently miss the other. Rework it so that each layout can be read and changed on its own, and the minimum-radius rule is stated only once. Every point must get the same label, or the same lack of one, as today.

The body of `_getSmartDataLabelView` does three jobs. It checks that the point has a data label, it lays out radial bar points inside an `if` block that returns early, and it then lays out other cartesian points inside a region of its own. The two layouts share almost no geometry. The first asks the point for a start angle, a sweep and a radius, while the second works from scaled axis values around the group center.

What they do share is written twice. The radial bar block computes `centerOffset` as half the shorter side of the layout rectangle plus the option offset, with a NaN offset counted as 0. The cartesian block computes `minRadius` with the same expression over a rectangle called `ele`. The two names make it easy to miss that this is one rule, and the worked example sits beside only one of the copies. If somebody changes how the offset is applied in one block, radial bars and other points drift apart and nothing points it out.

I want one small method that only decides which layout applies, and one method per layout. `_getSmartDataLabelView` keeps its name, its signature and its protected access, because a derived class may probably call it. The plugin constructs the definition with a plot definition and an option, and nothing about construction changes.

The order of the type tests matters. The existing comment says that radial bar points take their own branch even if they also match `ICartesianPointView`. If the tests were swapped, a bar matching both interfaces would be treated as a radius and angle pair, and its label would leave the middle of the arc. So the deciding method tests `IBarRadialCartesianPointView` first and keeps a comment saying why. Everything else goes to the polar method, which still tests for `ICartesianPointView` itself and returns null for any other kind.

I considered having the deciding method fetch the data label and pass it down. That reads well, but it ties the private signatures to one more type and gives each layout another parameter. Fetching it there just for the null test and again inside the layout would call `_dataLabel()` twice per labelled point, which I do not want without knowing what that call costs. Letting each layout fetch its own label and option keeps it at one call per point. The price is a short repeated null test, which I find easier to accept than a repeated formula.

I also considered a single construction of `_RadialSmartDataLabelView` at the end, with each layout only filling in an anchor. It does not fit cleanly. The radial bar layout takes its center from the plot view and reads the rectangle through the point's plot view, whereas the polar layout goes through the group view for both. Merging those sources would assume that they always agree, and a rework meant to keep results has no business assuming that. Each layout therefore builds its own view from the sources it uses now.

The minimum radius becomes a private static method that takes a width, a height and the option. Passing the two sides instead of a view lets each layout keep reading its own rectangle. The comparison stays a strict less-than that picks the width only when it is smaller, so a square rectangle uses the height, which is the same number. The NaN test on the offset stays as it is, and the worked example moves to the method's summary, where it covers both callers.

A 400 by 300 rectangle with an offset of 10 shows that the number holds. Today the radial bar block compares 400 with 300, takes 300 / 2 and adds 10, giving a `centerOffset` of 160. The polar block does the same with `ele` and also gets 160. Under the new code both layouts call the shared method and get 150 + 10 = 160. With a NaN offset each present copy gives 150, and so does the shared method.

The bar's angle is just as easy to follow. With a start angle of 0.5 and a sweep of 1, the present code computes 0.5 + 1 / 2 = 1.0 and asks the point for the coordinate on the donut shape at that angle and the bar's radius. The new method makes the same computation and the same request, and it hands the resulting x and y to the view in the same argument positions. The only difference in the calls is that the plot view's center is read once into a local instead of once for x and again for y.

The color fallback is the other shared rule. In both layouts it is a null test followed by an assignment from the series, which is exactly what the null-coalescing operator expresses. The series is still consulted only when the point has no color of its own. A point color wins as before, and a null one yields the series color. I leave it as one expression in each layout, because a method wrapping a single operator would add more to read than it saves.

One difference between the layouts deserves to be written down. The old summary on `_getSmartDataLabelView` says that null comes back when scaled coordinates are null or NaN, but the radial bar block never tests its angle or radius; only the polar path can return null for that reason. Adding such a test would change which bars get a label, and that is not what is wanted here. I keep the behavior and let the summaries say which layout tests its coordinates and which does not.

The comments need care for the same reason. The file header says that both paths set the minimum radius, which should now say that they share one rule and that each has its own method. The region markers around the polar block lose their purpose once a method name marks the same boundary, so they go. I leave the polar block nested inside its type test: flattening it would shift every line of geometry sideways and hide the few lines that really differ.

A null data label still gives null for every kind of point. The type test now runs before the label is fetched for radial bars, but a type test has no effect of its own, so the result cannot depend on that order. A null option still fails when its offset is read, now inside the shared method, so I neither hide that case nor make it worse.

Tests should pin down the choice of layout first: a point matching both interfaces must get the mid-arc anchor, and a point matching neither must get null. Next, both layouts should report 160 for the 400 by 300 rectangle with an offset of 10, and 150 when the offset is NaN. A pair of color cases for each layout, with and without a point color, covers the fallback. Finally, a radial bar and a polar point without a data label should each give null, since that test now lives in two methods.

@@ -2,8 +2,9 @@
  * Builds radial data-label views for chart points and the overlay that draws them. A radial bar
  * point anchors its label at the middle of its arc. Any other cartesian point anchors its label by
  * treating its scaled x value as a radius and its scaled y value as an angle around the group
- * center. Both paths set a minimum radius from half the shorter side of the layout rectangle plus
- * the option offset. Both fall back to the series color when the point has no color of its own.
+ * center. Each path has its own method. They share one rule for the minimum radius, half the
+ * shorter side of the layout rectangle plus the option offset, and both fall back to the series
+ * color when the point has no color of its own.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,10 +21,23 @@
         }
 
         /// <summary>
-        /// Returns null when the point has no data label, when it is not a cartesian point, or when
-        /// its scaled coordinates are null or NaN.
+        /// Picks the label layout that fits the point. Returns null when that layout gives no label.
         /// </summary>
         protected IRadialSmartDataLabelView _getSmartDataLabelView(IPointView pointView) {
+            // Radial bar points are tested first, so they always get the arc layout even if they
+            // also match ICartesianPointView.
+            if (pointView is IBarRadialCartesianPointView) {
+                return this._getRadialBarLabelView(pointView);
+            }
+
+            return this._getPolarPointLabelView(pointView);
+        }
+
+        /// <summary>
+        /// Anchors the label of a radial bar point at the middle of its arc. Returns null when the
+        /// point has no data label. The angle and radius are used without a NaN test.
+        /// </summary>
+        private IRadialSmartDataLabelView _getRadialBarLabelView(IPointView pointView) {
             var dataLabel = pointView._dataLabel();
             if (dataLabel == null) {
                 return null;
@@ -31,35 +45,36 @@
 
             var option = pointView.text as IPlotConfigTextOption;
 
-            // This check runs before the general cartesian case, so radial bar points always take
-            // this branch even if they also match ICartesianPointView.
-            if (pointView is IBarRadialCartesianPointView) {
-                var point = pointView as IBarRadialCartesianPointView;
-                // The label angle is the middle of the bar's arc: for example, a start of 0.5 and
-                // a sweep of 1 give 1.0.
-                var angle = point._getStartAngle() + point._getSweep() / 2;
-                var radius = point._getRadius();
-                var centerCoord = point._getPointCoordOnDonutShape(angle, radius);
+            var point = pointView as IBarRadialCartesianPointView;
+            // The label angle is the middle of the bar's arc: for example, a start of 0.5 and a
+            // sweep of 1 give 1.0.
+            var angle = point._getStartAngle() + point._getSweep() / 2;
+            var labelCoord = point._getPointCoordOnDonutShape(angle, point._getRadius());
 
-                var layoutview = point._getPlotView()._getLayoutView();
-                var rect = layoutview._rectangle();
+            var rect = point._getPlotView()._getLayoutView()._rectangle();
+            var minRadius = _getMinLabelRadius(rect.width, rect.height, option);
+            var itemColor = point.color ?? point._getCartesianSeriesView().color;
 
-                // For example, a 400 by 300 rectangle with an offset of 10 gives 150 + 10 = 160; a
-                // NaN offset counts as 0.
-                var centerOffset = ((rect.width < rect.height) ? rect.width / 2 : rect.height / 2) +
-                    ((!Functions.isNaN(option.offset)) ? option.offset : 0);
+            var barRadialPlotView = point._getPlotView() as IBarCartesianPlotView;
+            var center = barRadialPlotView._getCenter();
 
-                var itemColor = point.color;
-                if (itemColor == null) {
-                    itemColor = point._getCartesianSeriesView().color;
-                }
-                var barRadialPlotView = point._getPlotView() as IBarCartesianPlotView;
+            return new _RadialSmartDataLabelView(option, point, center.x, center.y, angle, minRadius,
+                labelCoord.x, labelCoord.y, dataLabel, barRadialPlotView, itemColor);
+        }
 
-                return new _RadialSmartDataLabelView(option, point, barRadialPlotView._getCenter().x, barRadialPlotView._getCenter().y, angle, centerOffset,
-                    centerCoord.x, centerCoord.y, dataLabel, barRadialPlotView, itemColor);
+        /// <summary>
+        /// Anchors the label of any other cartesian point by its scaled x value as a radius and its
+        /// scaled y value as an angle. Returns null when the point has no data label, when it is not
+        /// a cartesian point, or when its scaled coordinates are null or NaN.
+        /// </summary>
+        private IRadialSmartDataLabelView _getPolarPointLabelView(IPointView pointView) {
+            var dataLabel = pointView._dataLabel();
+            if (dataLabel == null) {
+                return null;
             }
 
-            #region point
+            var option = pointView.text as IPlotConfigTextOption;
+
             if (pointView is ICartesianPointView) {
                 var point = pointView as ICartesianPointView;
 
@@ -101,18 +116,14 @@
                 var rAngle = y.Value;
 
                 var ele = groupView._getCartesianPlotView()._getLayoutView()._rectangle();
-                var minRadius = ((ele.width < ele.height) ? ele.width / 2 : ele.height / 2) +
-                    ((!Functions.isNaN(option.offset)) ? option.offset : 0);
+                var minRadius = _getMinLabelRadius(ele.width, ele.height, option);
 
                 // The label anchor lies one radius out from the shifted center, along the same
                 // angle.
                 var labelX = cx + Math.cos(rAngle) * x.Value;
                 var labelY = cy + Math.sin(rAngle) * x.Value;
 
-                var itemColor = pointView.color;
-                if (itemColor == null) {
-                    itemColor = point._getCartesianSeriesView().color;
-                }
+                var itemColor = pointView.color ?? point._getCartesianSeriesView().color;
 
                 return new _RadialSmartDataLabelView(option, pointView, groupView._cx(), groupView._cy(), rAngle, minRadius, labelX,
                     labelY, dataLabel, pointView._getPlotView(), itemColor);
@@ -120,7 +131,15 @@
             else {
                 return null;
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Gives half the shorter side of the layout rectangle plus the option offset. For example, a
+        /// 400 by 300 rectangle with an offset of 10 gives 150 + 10 = 160; a NaN offset counts as 0.
+        /// </summary>
+        private static double _getMinLabelRadius(double width, double height, IPlotConfigTextOption option) {
+            return ((width < height) ? width / 2 : height / 2) +
+                ((!Functions.isNaN(option.offset)) ? option.offset : 0);
         }
 
         /// <summary>
